The cup trim can only lean one way. The slant always tilts the cutting plane about the world Y axis, and the default anchor is always the top of the bounding box's max-X side, so a cut facing any other side means rotating the cup first and turning it back afterwards. Add a direction input, "方向" (D), in radians about world Z, with zero as the default and the same result as today. The default anchor and the cutter's proportions should follow the direction, and the context-menu item that wires up inputs should offer a slider for it too.

The orientation of the cut is fixed in two places in SolveInstance. The plane starts as Plane.WorldXY, so the only rotation applied to it, by slant about plane.YAxis, is always about the world Y direction. When no anchor is supplied, the anchor is bbox.PointAt(1, 0.5, 1), the max-X, mid-Y, top point. Together these mean the cut can lean only along world X, whatever way the cup faces.

The anchor input does not help, because it only moves the origin of the plane. If I place an anchor on the max-Y side, the plane passes through that point but still slopes along X. A different sign of slant reverses the slope without turning it. What is missing is a heading, so I want one more number: an angle about world Z, where zero means the present +X side.

An alternative is to accept a whole plane as input. That would make the slant and the anchor partly redundant and would raise the question of which one wins. Another is a vector for the heading, but the slant is already an angle in radians, and an angle can be driven by the same kind of slider. A single number beside the slant suits this component best.

The order of the rotations matters. I turn the plane about its own Z axis through the anchor first, while it is still horizontal, and only then apply the slant about plane.YAxis. Because the Y axis has already turned, the tilt stays perpendicular to the chosen heading and the meaning of slant is unchanged. Both rotations are centred on the anchor, so an anchor the user supplies remains the plane's origin.

The default anchor has to follow the heading, or the plane would pivot on the max-X side while leaning towards another. I use PointAt with 0.5 + 0.5 * cos and 0.5 + 0.5 * sin as the first two parameters. This walks the ellipse inscribed in the top of the bounding box, which for a round cup is its outer circle. Projecting out to the box corners would put the point at 45 degrees about 41 percent further from the centre than the rim of a round cup, and the cut would become deeper for no good reason.

Take a brep whose box runs from (-40, -40, 0) to (40, 40, 100), with the default slant of -π/20. Today the anchor is (40, 0, 100), the plane rises towards +X, and at x = -40 it has dropped by 80 * tan(π/20), about 12.67, to a height of about 87.33. With direction 0 the cosine is 1 and the sine is 0, so the parameters are again 1, 0.5 and 1, the first rotation is the identity, and the plane is the same.

With direction π/2 on the same box, the anchor becomes (0, 40, 100) up to rounding, and the plane drops to about 87.33 at y = -40 instead. There is no value of the present inputs that gives that plane: an anchor of (0, 40, 100) passed in today still yields a plane sloping along X.

The cutter size needs attention as well. Its sides are ten times box.X.Length and box.Y.Length, but they are passed along with the plane, so once the plane is turned those lengths no longer match the axes they were measured on. For a 120 × 80 × 100 box at π/2, the longer side of the cutter would lie across the cup's shorter extent. I therefore measure the box's extent along the turned axes, using the absolute cosine and sine as weights. At zero this is still 1200 × 800 × 1000, and at π/2 it becomes 800 × 1200 × 1000. The factor of ten is generous enough to hide the mismatch for most cups, but a very elongated shape could outrun it, and the comment about matching dimensions would no longer be true.

The new input goes last, at index 4. The menu code and SolveInstance both address inputs by number, so inserting it next to the slant would shift the run flag and disturb existing wiring. Appending it leaves indices 0 to 3 alone. How a definition saved with four inputs loads against five still has to be checked in Grasshopper; I expect the extra input to keep its registered default of zero, which reproduces the old cut.

The menu item creates a slider for the slant when that input has no source, and it should do the same for the direction. The block that builds the slant slider is long, and only the input index and the range would differ, so I move it into a private method, ConnectSlider, which takes those as arguments. The slant keeps its range of -1 to 0, three decimals, its starting value from the stored parameter and its offset from the grip. The direction slider runs from -3.142 to 3.142, just over a full turn, and starts from the stored zero.

One visible consequence is that choosing the menu item on a component whose slant and run inputs are already wired now adds a direction slider. That is in keeping with what the entry does, since it fills in whichever of these inputs lacks a source, and at zero the slider does not alter the cut. The position is taken from each input's own grip, so the new slider lands on its own row.

A box with unequal sides deserves a remark. The default anchor then moves along an ellipse, so at intermediate angles the line from the centre to the anchor is not exactly at the given angle, although the plane's heading is. At each quarter turn the two agree. A cup with a handle probably has such a box, and the handle already affects today's default point on the max-X side; a user who needs a precise pivot can still supply the anchor.

Tests should pin direction 0 first: plane and cutter equal to the present ones, on a square box and on a 120 × 80 one. Next comes π/2 with the default anchor, checking the origin and the drop along Y, then π, where the anchor sits on the min-X side. Another case should pass an explicit anchor with a non-zero direction and confirm that the origin does not move. In the menu, the thing to check is that each slider is created only when its input has no source.

@@ -1,10 +1,11 @@
 /*
- * Cuts away part of a cup brep with a large tilted box. A plane through an anchor point, by
- * default the top of the bounding box's max-X side, is tilted about its Y axis by the slant angle,
- * and a box ten times the brep's bounding-box size is built on it. The Boolean difference is
- * computed only when the run input is true. The plane and cutter are output either way, so the cut
- * can be previewed first. A context-menu item wires a slider and a toggle to the slant and run
- * inputs.
+ * Cuts away part of a cup brep with a large tilted box. A horizontal plane through an anchor point
+ * is turned about the vertical by the direction angle, then tilted about its own Y axis by the
+ * slant angle, and a box ten times the brep's bounding-box size is built on it. By default the
+ * anchor is at the top of the bounding box on the side the direction points to, which is the max-X
+ * side for a direction of zero. The Boolean difference is computed only when the run input is
+ * true. The plane and cutter are output either way, so the cut can be previewed first. A
+ * context-menu item wires sliders to the slant and direction inputs and a toggle to the run input.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         /// <summary>
-        /// Adds a menu entry that creates and connects input objects for whichever of the slant and
-        /// run inputs has no source yet, then re-solves.
+        /// Adds a menu entry that creates and connects input objects for whichever of the slant,
+        /// run and direction inputs has no source yet, then re-solves.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
             var newMenu = new ToolStripMenuItem();
@@ -34,26 +35,10 @@
                 if (doc != null) {
                     // Input index 2 is the slant angle as registered in RegisterInputParams, so
                     // the registration order there must match these indices.
-                    if (Params.Input[2].SourceCount == 0) { // Double Slider
-                        IGH_Param param = Params.Input[2];
-                        GH_NumberSlider slider = new GH_NumberSlider();
-                        slider.CreateAttributes();
-                        slider.Name = param.Name;
-                        slider.NickName = param.Name;
-                        // The range -1 to 0 covers the default slant of -π/20, about -0.157.
-                        slider.Slider.Minimum = -1;
-                        slider.Slider.Maximum = 0;
-                        slider.Slider.DecimalPlaces = 3;
-                        GH_PersistentParam<GH_Number> sp = param as GH_PersistentParam<GH_Number>;
-                        // Starts the slider at the value currently stored in the parameter, read
-                        // from its first branch and first item.
-                        slider.SetSliderValue((decimal)sp.PersistentData.Branches[0][0].Value);
-                        // The offsets place the new object to the left of the input grip so that
-                        // it does not overlap the component.
-                        slider.Attributes.Pivot = new System.Drawing.PointF(param.Attributes.Pivot.X - 210, param.Attributes.Pivot.Y - 10);
-                        doc.AddObject(slider, false);
-                        param.AddSource(slider);
-                    }
+                    // The range -1 to 0 covers the default slant of -π/20, about -0.157.
+                    ConnectSlider(doc, 2, -1, 0);
+                    // Input index 4 is the direction angle. The range covers a full turn, -π to π.
+                    ConnectSlider(doc, 4, -3.142m, 3.142m);
                     // Input index 3 is the run flag.
                     if (Params.Input[3].SourceCount == 0) { // Toggle
                         IGH_Param param = Params.Input[3];
@@ -75,6 +60,32 @@
             menu.Items.Add(newMenu);
         }
 
+        /// <summary>
+        /// Creates a number slider with the given range and connects it to the number input at the
+        /// given index. Does nothing if that input already has a source.
+        /// </summary>
+        private void ConnectSlider(GH_Document doc, int index, decimal minimum, decimal maximum) {
+            IGH_Param param = Params.Input[index];
+            if (param.SourceCount != 0) return;
+
+            GH_NumberSlider slider = new GH_NumberSlider();
+            slider.CreateAttributes();
+            slider.Name = param.Name;
+            slider.NickName = param.Name;
+            slider.Slider.Minimum = minimum;
+            slider.Slider.Maximum = maximum;
+            slider.Slider.DecimalPlaces = 3;
+            GH_PersistentParam<GH_Number> sp = param as GH_PersistentParam<GH_Number>;
+            // Starts the slider at the value currently stored in the parameter, read from its
+            // first branch and first item.
+            slider.SetSliderValue((decimal)sp.PersistentData.Branches[0][0].Value);
+            // The offsets place the new object to the left of the input grip so that it does not
+            // overlap the component.
+            slider.Attributes.Pivot = new System.Drawing.PointF(param.Attributes.Pivot.X - 210, param.Attributes.Pivot.Y - 10);
+            doc.AddObject(slider, false);
+            param.AddSource(slider);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
             pManager.AddBrepParameter("曲面", "B", "Brep to be Trimmed", GH_ParamAccess.item);
             pManager.AddPointParameter("锚点*", "P*", "Anchor point", GH_ParamAccess.item);
@@ -82,6 +93,8 @@
             // Run defaults to false, so by default only the plane and cutter previews are
             // produced.
             pManager.AddBooleanParameter("计算", "R", "True = Run", GH_ParamAccess.item, false);
+            // Registered last so that the indices of the other inputs stay as they are.
+            pManager.AddNumberParameter("方向", "D", "Direction angle in rad about world Z, 0 = +X side", GH_ParamAccess.item, 0.0);
             pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
@@ -95,28 +108,40 @@
             Point3d anchor = Point3d.Unset;
             double slant = double.NaN;
             bool run = false;
+            double direction = double.NaN;
 
             if (!DA.GetData(0, ref cupBrep)) return;
             DA.GetData(1, ref anchor);
             if (!DA.GetData(2, ref slant)) return;
             if (!DA.GetData(3, ref run)) return;
+            if (!DA.GetData(4, ref direction)) return;
 
             var bbox = cupBrep.GetBoundingBox(true);
             var box = new Box(bbox);
+            double cos = Math.Cos(direction);
+            double sin = Math.Sin(direction);
 
-            // PointAt(1, 0.5, 1) is the max-X, mid-Y, max-Z point of the bounding box.
-            if (anchor == Point3d.Unset) anchor = bbox.PointAt(1, 0.5, 1);
+            // The default anchor follows the ellipse inscribed in the top of the bounding box, so
+            // it lies on the rim of a round cup. Direction 0 gives PointAt(1, 0.5, 1), the max-X,
+            // mid-Y, max-Z point.
+            if (anchor == Point3d.Unset) anchor = bbox.PointAt(0.5 + 0.5 * cos, 0.5 + 0.5 * sin, 1);
 
             var plane = Plane.WorldXY;
             plane.Origin = anchor;
+            // The direction is applied first, while the plane is still horizontal, so that the
+            // slant below tilts it about the turned Y axis.
+            plane.Transform(Transform.Rotation(direction, plane.ZAxis, anchor));
             // The slant is taken in radians and applied about the plane's own Y axis through the
             // anchor.
             plane.Transform(Transform.Rotation(slant, plane.YAxis, anchor));
 
             var method = new DM_Brep();
-            // Each side is ten times the matching bounding-box dimension; for example, an 80 × 80
-            // × 100 cup gives 800 × 800 × 1000.
-            var cutterBox = method.CreateBoxBase(plane, box.X.Length * 10, box.Y.Length * 10, box.Z.Length * 10);
+            // Extents of the bounding box measured along the turned X and Y directions.
+            double sizeX = Math.Abs(cos) * box.X.Length + Math.Abs(sin) * box.Y.Length;
+            double sizeY = Math.Abs(sin) * box.X.Length + Math.Abs(cos) * box.Y.Length;
+            // Each side is ten times the matching extent; for example, an 80 × 80 × 100 cup gives
+            // 800 × 800 × 1000 at direction 0.
+            var cutterBox = method.CreateBoxBase(plane, sizeX * 10, sizeY * 10, box.Z.Length * 10);
             if (run) {
                 bool result = method.ComputeBooleanDifference(cupBrep, new List<Brep> { cutterBox.ToBrep()} ,
                                                 GH_Component.DocumentTolerance(),out var newBrep);
